RosePDU spells out the framing of a ROSE message four times over in Decode and again in Encode: tag check, content length, end-of-contents match and outer header are repeated for each of the four message kinds, with the tag numbers as bare literals beside the choice constants. A fix to one copy can easily miss the others, and a number can drift from its constant unnoticed. Please rework both directions so that the framing rules and the numbers each live in one place. Accepted input, encoded bytes, returned lengths, exceptions and the public members must all stay as they are.

Decode reads one outer tag and length and then goes through a ladder of four conditions, one for each message kind. Every rung does the same work: compare the tag with context-specific constructed and a number, create the matching element, store it with SetElement, let it decode with implicit tagging and the outer length, and match an end-of-contents tag if that length is ASN1_INDEFINITE_LENGTH. Only the number, the constant and the class differ. Anything that falls through the ladder throws Asn1InvalidChoiceOptionException with the buffer and the tag.

Encode has the same shape in the other direction. Each case encodes its element without a tag of its own, adds the byte count to totalEncodedLen, and then calls EncodeTagAndLength with the same class, the same form and a literal from 1 to 4. Again the rule is one rule, and the four calls differ in a single argument.

The trouble is less the length of this than what it lets slip. The header comment says that the choice ids equal the tag numbers and that several members must agree on them, yet nothing in the code ties them together. The setters store under literals, the Decode rungs compare with a literal and then store under a constant, and the Encode cases write literals again. If one literal were wrong, the code would still compile and would put a different tag on the wire from the one Decode expects.

Since the id is the tag number, the constant can serve as both. In Decode I walk a Byte from _INVOKEPDU to _REJECTPDU and compare the tag with it. When one matches, that same value goes to SetElement and selects the element to create. The implicit decode and the end-of-contents match then appear once, inside the loop, and the rejection stays after it for a tag that matched nothing.

The one thing that really varies in decoding is which class to instantiate, so that goes into a small private method, CreateElement, which switches on the id. It returns Asn1Type, which is enough because the existing code already calls Decode through the element field and not through the concrete variable. Its default arm throws Asn1InvalidChoiceOptionException without arguments, as Encode does for an unknown choice. The loop never reaches that arm, but the compiler needs a way out, and a null would be a poor one.

I considered reading the number straight out of the tag and switching on it. That would avoid the loop, but it depends on a member of Asn1Tag that this code does not use, and the class and form would need separate checks. The three-argument Equals already answers the whole question, and at most four comparisons is what the ladder costs today as well. A table of delegates would also work, but for four fixed classes a switch is easier to read.

For Encode I keep the switch and its casts. Each case still fetches the element, casts it to its own class and encodes it, so an element of the wrong class stored under an id still fails at the cast as it does now. What moves is the header: one EncodeTagAndLength call after the switch, with choiceID as the tag number. The default arm throws, so control gets past the switch only for the four known ids.

I pass that argument as (Byte)choiceID. The field comes from the base class, and its declared type is probably int or Byte; the cast is valid for either and matches the type of the constants. It cannot lose anything, because the value is one of the four ids by then. The tag-number parameters of Equals and EncodeTagAndLength take plain integer literals today and are probably int, to which a Byte converts implicitly.

Take the bytes A3 05 followed by five content bytes. Today the length comes back as 5, the comparisons with 1 and 2 fail, the one with 3 succeeds, and a ReturnErrorPDU is stored under _RETURNERRORPDU and decodes five bytes. With the loop, choiceId is 1, then 2, then 3, CreateElement(3) gives a ReturnErrorPDU, and it is stored under 3 and decoded with the same length. With A2 80 the length is the indefinite marker, so a ReturnResultPDU decodes and the end-of-contents tag is matched afterwards, in both forms.

Going the other way, a RejectPDU whose content encodes to 10 bytes gets the header A4 0A today, and the method returns 12. In the new form the switch leaves totalEncodedLen at 10, the shared call writes tag number 4 with length 10 and adds its 2 bytes, and the result is 12 again. The order also holds: content first, header second, which is how each case does it now.

The refusals have to survive as well. A tag of A5 carries a number outside the range, and 81 has the right number but the primitive form; neither equals any of the four combinations, so both reach the throw with the buffer and tag, and no element has been stored. An encode with no valid choice throws before anything is written, since the shared header comes after the switch. If an element fails halfway through decoding, it has already been stored, because SetElement still runs before element.Decode.

The loop brings one new condition: the ids must be consecutive. They are today, but someone adding a kind with a gap should know about it, so the header comment now says so. It also no longer asks the members to agree by hand, as the constants carry the numbers. The setters go over to the constants too, and their summary, which speaks of a literal id, has to change with them.

Nothing a caller uses changes its signature. The rest of the program fills a RosePDU through Set_invokePDU, Set_returnResultPDU and Set_returnErrorPDU, builds a reject through the constructor, and calls Encode and Decode on it. Those calls compile as before and, since the constants hold the same values as the literals, store the same ids. CreateElement is private and static, so it adds nothing to the surface.

A test should pin each of the four kinds in both directions: encode an element, check that the first byte is A1, A2, A3 or A4 and that the returned length equals the number of bytes written, then decode and check the class of the element. One indefinite-length message per kind would cover the shared end-of-contents step. Tags A0, A5 and 81 should each give Asn1InvalidChoiceOptionException, which fixes both ends of the loop and the form check, and encoding a RosePDU with nothing set should throw it as well.

@@ -2,8 +2,9 @@
  * Holds one ROSE message (invoke, return result, return error or reject) as a BER CHOICE marked by
  * a context-specific constructed tag numbered 1 to 4. Decode reads that tag and length and lets
  * the matching element decode its content. Encode writes the chosen element untagged and wraps it
- * in the same tag. The choice ids equal the tag numbers, so the setters, ElemName, Decode and
- * Encode must agree on them.
+ * in the same tag. The choice ids equal the tag numbers, so the code takes both from the four
+ * constants and never repeats the numbers. The ids must stay consecutive, because Decode walks
+ * them from the first to the last.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -62,30 +63,54 @@
 		}
 
 		/// <summary>
-		/// Each setter stores the value under the literal id that matches its constant.
+		/// Each setter stores the value under the constant of its alternative.
 		/// </summary>
 		public void Set_invokePDU(InvokePDU value)
 		{
-			SetElement(1, value);
+			SetElement(_INVOKEPDU, value);
 
 		}
 
 		public void Set_returnResultPDU(ReturnResultPDU value)
 		{
-			SetElement(2, value);
+			SetElement(_RETURNRESULTPDU, value);
 
 		}
 
 		public void Set_returnErrorPDU(ReturnErrorPDU value)
 		{
-			SetElement(3, value);
+			SetElement(_RETURNERRORPDU, value);
 
 		}
 
 		public void Set_rejectPDU(RejectPDU value)
 		{
-			SetElement(4, value);
-
+			SetElement(_REJECTPDU, value);
+
+		}
+
+		/// <summary>
+		/// Creates the empty element that belongs to a choice id, ready to decode its content.
+		/// </summary>
+		private static Asn1Type CreateElement(Byte choiceId)
+		{
+			switch (choiceId)
+			{
+				case _INVOKEPDU:
+					return new InvokePDU();
+
+				case _RETURNRESULTPDU:
+					return new ReturnResultPDU();
+
+				case _RETURNERRORPDU:
+					return new ReturnErrorPDU();
+
+				case _REJECTPDU:
+					return new RejectPDU();
+
+				default:
+					throw new Asn1InvalidChoiceOptionException();
+			}
 		}
 
 		public override void Decode(
@@ -99,11 +124,13 @@
 			// for indefinite-form encodings.
 			int tlvByteCount = buffer.DecodeTagAndLength(TAG);
 
-			if (TAG.Equals((short)TagClass.CONTEXT_SPECIFIC, (short)TagForm.CONSTRUCTED, 1))
-			{
-				InvokePDU element_1;
-				element_1 = new InvokePDU();
-				SetElement(_INVOKEPDU, element_1);
+			// The choice id doubles as the tag number, so the id that matches also picks the element.
+			for (Byte choiceId = _INVOKEPDU; choiceId <= _REJECTPDU; choiceId++)
+			{
+				if (!TAG.Equals((short)TagClass.CONTEXT_SPECIFIC, (short)TagForm.CONSTRUCTED, choiceId))
+					continue;
+
+				SetElement(choiceId, CreateElement(choiceId));
 				// The element decodes with implicit tagging because the context tag just read
 				// stands in for its own, and it uses the length taken from the outer header.
 				element.Decode(buffer, false, tlvByteCount);
@@ -114,47 +141,9 @@
 					MatchTag(buffer, Asn1Tag.EOC);
 				return;
 			}
-			else
-				if (TAG.Equals((short)TagClass.CONTEXT_SPECIFIC, (short)TagForm.CONSTRUCTED, 2))
-			{
-				ReturnResultPDU element_1;
-				element_1 = new ReturnResultPDU();
-				SetElement(_RETURNRESULTPDU, element_1);
-				element.Decode(buffer, false, tlvByteCount);
-
-				if (tlvByteCount == ASN1_INDEFINITE_LENGTH)
-					MatchTag(buffer, Asn1Tag.EOC);
-				return;
-			}
-			else
-				if (TAG.Equals((short)TagClass.CONTEXT_SPECIFIC, (short)TagForm.CONSTRUCTED, 3))
-			{
-				ReturnErrorPDU element_1;
-				element_1 = new ReturnErrorPDU();
-				SetElement(_RETURNERRORPDU, element_1);
-				element.Decode(buffer, false, tlvByteCount);
-
-				if (tlvByteCount == ASN1_INDEFINITE_LENGTH)
-					MatchTag(buffer, Asn1Tag.EOC);
-				return;
-			}
-			else
-				if (TAG.Equals((short)TagClass.CONTEXT_SPECIFIC, (short)TagForm.CONSTRUCTED, 4))
-			{
-				RejectPDU element_1;
-				element_1 = new RejectPDU();
-				SetElement(_REJECTPDU, element_1);
-				element.Decode(buffer, false, tlvByteCount);
-
-				if (tlvByteCount == ASN1_INDEFINITE_LENGTH)
-					MatchTag(buffer, Asn1Tag.EOC);
-				return;
-			}
-			else
-			{
-				// Any tag other than context-specific constructed 1 to 4 is rejected.
-				throw new Asn1InvalidChoiceOptionException(buffer, TAG);
-			}
+
+			// Any tag other than context-specific constructed 1 to 4 is rejected.
+			throw new Asn1InvalidChoiceOptionException(buffer, TAG);
 		} // end decode
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -167,17 +156,10 @@
 					{
 						{
 							// Content is encoded without its own tag, because the context tag
-							// added next takes its place.
+							// added after the switch takes its place.
 							int encodedByteCount = ((InvokePDU)GetElement()).Encode(buffer, false);
 							totalEncodedLen += encodedByteCount;
 						}
-						// The header takes the content length. For example, a 10-byte element gets
-						// tag and length bytes A1 0A, so the method returns 12 in total.
-						totalEncodedLen += buffer.EncodeTagAndLength(
-						 (short)TagClass.CONTEXT_SPECIFIC,
-						 (short)TagForm.CONSTRUCTED,
-						 1,
-						 totalEncodedLen);
 						break;
 					}
 
@@ -187,11 +169,6 @@
 							int encodedByteCount = ((ReturnResultPDU)GetElement()).Encode(buffer, false);
 							totalEncodedLen += encodedByteCount;
 						}
-						totalEncodedLen += buffer.EncodeTagAndLength(
-						 (short)TagClass.CONTEXT_SPECIFIC,
-						 (short)TagForm.CONSTRUCTED,
-						 2,
-						 totalEncodedLen);
 						break;
 					}
 
@@ -201,11 +178,6 @@
 							int encodedByteCount = ((ReturnErrorPDU)GetElement()).Encode(buffer, false);
 							totalEncodedLen += encodedByteCount;
 						}
-						totalEncodedLen += buffer.EncodeTagAndLength(
-						 (short)TagClass.CONTEXT_SPECIFIC,
-						 (short)TagForm.CONSTRUCTED,
-						 3,
-						 totalEncodedLen);
 						break;
 					}
 
@@ -215,11 +187,6 @@
 							int encodedByteCount = ((RejectPDU)GetElement()).Encode(buffer, false);
 							totalEncodedLen += encodedByteCount;
 						}
-						totalEncodedLen += buffer.EncodeTagAndLength(
-						 (short)TagClass.CONTEXT_SPECIFIC,
-						 (short)TagForm.CONSTRUCTED,
-						 4,
-						 totalEncodedLen);
 						break;
 					}
 
@@ -229,6 +196,15 @@
 						throw new Asn1InvalidChoiceOptionException();
 					}
 			} // switch
+
+			// Only the four known ids get past the switch, and each one is also the tag number.
+			// The header takes the content length. For example, a 10-byte invokePDU gets tag and
+			// length bytes A1 0A, so the method returns 12 in total.
+			totalEncodedLen += buffer.EncodeTagAndLength(
+			 (short)TagClass.CONTEXT_SPECIFIC,
+			 (short)TagForm.CONSTRUCTED,
+			 (Byte)choiceID,
+			 totalEncodedLen);
 
 			return totalEncodedLen;
 		} // end encode
